The volume import control only takes a data set location through its folder and file dialogs or the stored folder path. A user who already has the scan folder or DICOMDIR open in Explorer has to browse to it again.

Let the user drop one folder or one file onto the control, with the same outcome as picking it in the matching dialog. This should work by default. Several items at once, other content, or a drop on a disabled control should be refused visibly, with the control itself answering every drag over it. The existing buttons must send what they send today.

The control has three ways of turning a location into a message, and all three start from a button. DoFolderButtonClick gets a path from OpenFolderDialog, DoFileButtonClick gets one from OpenFileDialog, and DoLoadButtonClick uses ImportModel.FolderPath. Each then takes a message from PrepareResponseData, sets m_sDataSetPath and m_eVolumeImportAction, and hands the result to SiCSelectionListManager.Instance.Send. Nothing in the constructor enables dropping, and WPF leaves AllowDrop false unless someone sets it. A folder dragged over the control is therefore refused unless a host has turned dropping on.

What is needed is a fourth source for the same path. The receiver already distinguishes FolderButton from FileButton, and a dropped item is always one or the other. I want a dropped folder to look exactly like a folder picked in the dialog, and a dropped file exactly like a file picked there. A separate action for drops would need a new enum member and a receiver that understands it, and it would tell that receiver nothing it can use.

Since a drop ends in the same steps as the three click handlers, I don't want a fourth copy of them. I pull them into one private method, SendDataSetPath, which takes the path and the action. The handlers keep their own conditions: the two dialog handlers still send only when the path is neither null nor empty, and the load handler still sends the stored path. The folder handler sets the path before the action while the other two do it the other way round. These are two separate assignments on the same info, made before the single Send, so one common order gives the same message.

For receiving the drop I override OnDragEnter, OnDragOver and OnDrop. Subscribing to the events in the Loaded handler would be the other option, as the constructor already hooks Loaded and Unloaded. That would make every subscription something to pair up and take down again, and it buys nothing here because the control is listening to itself. The overrides sit naturally next to OnApplyTemplate in the region for members that come from Control.

AllowDrop goes into the constructor as a plain local value. SiCSelectionListManager creates the control with the parameterless constructor, so it gets the feature without any change on its side. A host that doesn't want it can set AllowDrop to false on the instance afterwards, which is why I see no reason for a separate option property.

The rule for what counts as a usable drop lives in one helper, GetDroppedPath, so the cursor and the drop itself can't disagree about it. It returns null when the control is disabled, when the data has no FileDrop format, or when the number of paths isn't exactly one. A message has room for one m_sDataSetPath, so picking the first of several items would silently ignore the rest. Refusing them with the no-drop cursor is more honest.

While the pointer is moving I deliberately don't touch the disk. DragOver is raised over and over, and an existence check against a slow network share or an optical drive would make the pointer stutter. The drag phase asks only whether there is a single path. Whether that path is a folder or a file is decided once, in OnDrop, with Directory.Exists and then File.Exists. If neither holds, because the item has vanished or is some virtual shell object, the effect stays None and nothing is sent.

Both drag overrides set Handled along with Effects. If the event were left unhandled, WPF would apply its own default effect, and the cursor could suggest a drop that the control then ignores. The price is that an outer element with its own drop handling no longer gets drags that pass over this control, even the refused ones. I think that is right for an import surface, but it still has to be checked whether any host has such a handler around it.

The reported effect is always Copy, never Move. A Move result can be read by the drag source as permission to delete the original, and importing scan data must never lead to that. Explorer offers Copy for ordinary files and folders, so the usual case is covered.

Take the folder D:\Scans\Case12. Today, dropping it on a control whose AllowDrop nobody has set does nothing, and the user has to press the folder button and browse there. With the new code, GetDroppedPath returns D:\Scans\Case12, Directory.Exists is true, and the message goes out with m_sDataSetPath set to D:\Scans\Case12 and the action FolderButton. That is what DoFolderButtonClick sends for the same choice.

Now take a disc with the file E:\DICOMDIR. Dropping that file gives a path for which Directory.Exists is false and File.Exists is true, so the action is FileButton and the path is E:\DICOMDIR, as with the file dialog. Dropping the drive itself gives E:\, which is a directory and goes out as FolderButton. Dragging E:\DICOMDIR together with a second file gives two paths, so the cursor shows None and no message leaves the control.

The selected row deserves a thought. The comment in the folder handler says that the chosen folder replaces any DataSetPath that PrepareResponseData copied from the selected row. That has to hold for drops too, and it does, because SendDataSetPath overwrites the path after PrepareResponseData has run. I move the comment into the shared method, since it now applies to every caller. The remaining fields of the row go along just as they do with the buttons.

OnDrop sends synchronously, and the drag source waits until the handler returns. Send is probably only a hand-over of the message, in which case that's harmless. If it turns out to do the import work itself, Explorer would hang for that time, and deferring the call through the dispatcher would be the follow-up. I don't want to add that on a guess, because it would also separate the drop from the moment at which the grid selection is read.

A test should pin down the messages first: one existing folder gives FolderButton with that path, one existing file gives FileButton with that path, and the load, folder and file handlers send the same path and action as before. Then the refusals: two paths, plain text, a path that doesn't exist and a disabled control must all send nothing and leave the effect at None. For the drag phase it's enough to check that a single path gives Copy, that everything else gives None, and that the event is handled in both cases.

@@ -6,12 +6,14 @@
  * import action and sometimes a path, and sends it through SiCSelectionListManager.Instance. Items
  * come in through the selection-list interface methods, which forward to the model.
  * UpdateOptionalParameters sets the model's folder path, which is the starting point for both
- * dialogs and the path the Load command sends.
+ * dialogs and the path the Load command sends. A single folder or file dropped onto the control is
+ * sent with the same message as one picked through the folder or file dialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,6 +131,10 @@
             // methods all dereference it without a check.
             ImportModel = new SiCVolumeDataImportModel();
 
+            // Dropping a folder or file is offered by default. A host that does not want it can set
+            // AllowDrop back to false on the instance.
+            AllowDrop = true;
+
             // Command bindings and the model subscription are tied to Loaded and Unloaded rather
             // than to the constructor.
             Unloaded += SiCVolumeDataImportControl_Unloaded;
@@ -227,6 +233,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows right away whether the dragged data can be dropped here.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            UpdateDropEffect(e);
+        }
+
+        /// <summary>
+        /// Raised repeatedly while the pointer moves, so the effect has to be set again each time.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            UpdateDropEffect(e);
+        }
+
+        /// <summary>
+        /// Sends a dropped folder like one chosen with the folder button, and a dropped file like
+        /// one chosen with the file button. Everything else is ignored.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            string path = GetDroppedPath(e.Data);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // The disk is only asked here and not during the drag, because a slow drive would make
+            // the pointer stutter.
+            if (Directory.Exists(path))
+            {
+                e.Effects = DragDropEffects.Copy;
+                SendDataSetPath(path, SiEVolumeImportAction.FolderButton);
+            }
+            else if (File.Exists(path))
+            {
+                e.Effects = DragDropEffects.Copy;
+                SendDataSetPath(path, SiEVolumeImportAction.FileButton);
+            }
+        }
         #endregion
 
         #region private methods
@@ -436,13 +493,7 @@
             string path = OpenFolderDialog(ImportModel.FolderPath);
             if (!string.IsNullOrEmpty(path))
             {
-                SiSMessageWFASelectionListData responseData = PrepareResponseData();
-                // The chosen folder replaces any DataSetPath that PrepareResponseData copied from
-                // the selected row.
-                responseData.m_VolumeInfo.m_sDataSetPath = path;
-                responseData.m_VolumeInfo.m_eVolumeImportAction = SiEVolumeImportAction.FolderButton;
-
-                SiCSelectionListManager.Instance.Send(responseData);
+                SendDataSetPath(path, SiEVolumeImportAction.FolderButton);
             }
         }
 
@@ -460,11 +511,7 @@
             var path = OpenFileDialog(ImportModel.FolderPath);
             if (!string.IsNullOrEmpty(path))
             {
-                SiSMessageWFASelectionListData responseData = PrepareResponseData();
-                responseData.m_VolumeInfo.m_eVolumeImportAction = SiEVolumeImportAction.FileButton;
-                responseData.m_VolumeInfo.m_sDataSetPath = path;
-
-                SiCSelectionListManager.Instance.Send(responseData);
+                SendDataSetPath(path, SiEVolumeImportAction.FileButton);
             }
         }
 
@@ -482,11 +529,55 @@
         /// </summary>
         private void DoLoadButtonClick(object sender, ExecutedRoutedEventArgs e)
         {
+            SendDataSetPath(ImportModel.FolderPath, SiEVolumeImportAction.LoadButton);
+        }
+
+        /// <summary>
+        /// Sends a message that carries the given path together with the action telling where the
+        /// path comes from.
+        /// </summary>
+        private void SendDataSetPath(string path, SiEVolumeImportAction action)
+        {
             SiSMessageWFASelectionListData responseData = PrepareResponseData();
-            responseData.m_VolumeInfo.m_eVolumeImportAction = SiEVolumeImportAction.LoadButton;
-            responseData.m_VolumeInfo.m_sDataSetPath = ImportModel.FolderPath;
+            // The given path replaces any DataSetPath that PrepareResponseData copied from the
+            // selected row.
+            responseData.m_VolumeInfo.m_sDataSetPath = path;
+            responseData.m_VolumeInfo.m_eVolumeImportAction = action;
 
             SiCSelectionListManager.Instance.Send(responseData);
+        }
+
+        /// <summary>
+        /// Offers Copy for a usable drop and None for anything else. The event is marked as handled
+        /// in both cases, otherwise WPF would replace the effect with its own default.
+        /// </summary>
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            e.Effects = string.IsNullOrEmpty(GetDroppedPath(e.Data))
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder or file. The result is null if the control is
+        /// disabled, if the data holds no files, or if it holds more than one, because a message
+        /// carries only a single path. Whether the path exists is not checked here.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (!IsEnabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         /// <summary>
